The guest details page carries the same heading whoever is open, so an operator moving between several search results cannot tell from the title which guest is showing. The page title should keep its existing heading and follow it with the guest's name. When only one name is filled in, show just that one. When there is no name at all, leave the title exactly as it is today.

The Title override returns Text.ViewDetail and nothing else. That is a fixed piece of text for the page, so two different guests produce two identical titles. The operation already exposes the record in its Person property, so the information needed to tell the pages apart is at hand and simply never reaches the heading. On a point-of-sale screen, where someone opens one match after another to find the right guest, the title is a natural place to confirm who is open.

I want to compute the name when Title is read, not store a finished string when the operation is built. A stored string would need its own field and would go stale if the names on the same Person object were altered while the page is up. Reading on demand picks up such a change the next time the title is asked for, although whether the page asks again is up to the surrounding framework and still has to be checked. I also keep the existing heading in front instead of replacing it with the name: the page stays recognisable, and if a long name is cut off by the layout, the heading is not what gets lost.

The names need a little care. Either can be missing, and a record from a provider may well hold stray spaces or no name part at all. Each part is therefore treated as empty when absent and trimmed, then the two are joined with a space and the result is trimmed again, so a lone first or last name leaves no dangling blank. If nothing remains, Title returns the plain heading without a separator. I also tolerate a null Person, because today's title does not touch Person and reading it should not start failing for that reason. Text is used just as before, so nothing changes in what Title requires of it.

Suppose Text.ViewDetail is "View Detail". With first name "Ana" and last name "Reyes", the present getter gives "View Detail", and the new one gives "View Detail - Ana Reyes". With a null first name and " Reyes " as the last name, the present result is again "View Detail", while the new one is "View Detail - Reyes". With both names blank, both versions give "View Detail". Braces inside a name are harmless, since the name is passed as a format argument and is never part of the format string.

A test should pin down those three cases, plus a first name on its own and a Person without a name part. The order is always first name then last name, which matches the fields but not every locale's habit; I accept that for a heading. The search operation checks ExceptionRaised after constructing this one and does not appear to depend on the title, but anything elsewhere that compares titles to identify a page would notice the longer text, so that deserves a quick look.

@@ -124,13 +124,41 @@
                 return @"GuestProfile.Views.GuestProfileDetailsUI";
             }
         }
+        /// <summary>
+        /// The page heading followed by the guest's name, or the heading alone when the guest
+        /// has no name.
+        /// </summary>
         public override string Title
         {
-            get { return Text.ViewDetail; }
+            get
+            {
+                string heading = Text.ViewDetail;
+                string guestName = GetGuestName();
+
+                if (String.IsNullOrEmpty(guestName))
+                {
+                    return heading;
+                }
+
+                return String.Format(@"{0} - {1}", heading, guestName);
+            }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Joins the first and last name of the guest. A missing or blank part is left out, and
+        /// the result is empty when neither is filled in.
+        /// </summary>
+        private string GetGuestName()
+        {
+            string first = (Person?.Name?.First ?? String.Empty).Trim();
+            string last = (Person?.Name?.Last ?? String.Empty).Trim();
+
+            // The outer trim drops the separating space when only one of the names is present.
+            return (first + " " + last).Trim();
+        }
+
         private void OnCloseForm()
         {
             try
